When a caller walks the CVs of a NURBS surface, positions and components are offered only as two separate sequences. Both are driven by one shared iterator, so stepping them side by side is not a safe way to learn which position belongs to which component. The remaining route is to handle the raw iterator for every CV. Please let callers enumerate each CV's component together with its position, in a transform space they choose, with the same default space as the existing position sequence. Results should be plain values that can be kept after the walk. Existing members must behave as they do now.

The class gives three views of a surface's CVs. Points yields an MPoint per CV by calling position(space), Objects yields an MObject per CV by reading currentItem, and GetEnumerator yields the MItSurfaceCV itself. Each is a new MItEnumerable built over the same iter, with a different selector delegate. What none of them gives is the two values of one CV as one result.

That gap matters because the obvious way to fill it from outside is unsafe. A caller who wants component and position together will reach for Objects and Points and step them in parallel. The comment in Points already says that the views wrap the same iter instance, so these are not two independent cursors over the surface. Whatever one enumeration does to the iterator, the other one sees.

Take a surface with four CVs, c0 to c3, at positions p0 to p3. Stepping Objects and Points alternately today probably moves the one iterator twice per round, so the caller gets c0 beside p1 or some similar mismatch, and runs out early. The exact sequence depends on how MItEnumerable resets and advances, which still has to be checked. The shared iter is plain from the code, though, and that is enough to make lockstep use unreliable.

The other route is GetEnumerator, where the caller reads position and currentItem on each element. That works while the loop is running, but the selector returns iterArg itself. A caller who collects the elements into a list and reads them afterwards most likely holds the same MItSurfaceCV reference several times over, and not a record of each CV. So the class can already reach both values, but every caller has to do the pairing by hand and know about this trap.

I want the pairing to happen inside a single selector. ComponentPoints builds one MItEnumerable over iter, and its delegate reads currentItem and position(space) from the same iterArg before returning. There is only one enumeration, so nothing can advance the iterator between the two reads. For the four-CV surface the results are c0 with p0, c1 with p1, c2 with p2 and c3 with p3, provided MItEnumerable visits the CVs as it does for the existing members.

The alternative would be to make Points and Objects independent, each with an iterator of its own, so that lockstep stepping becomes safe. I reject that. One constructor receives a ready-made MItSurfaceCV, and nothing in these members shows a way to clone one. It would also change how the existing members relate to the iter property, which callers may depend on. Adding a member leaves that relation alone.

For the result type I prefer a small class with named properties over a Tuple or a KeyValuePair. Item1 and Item2 say nothing about which value is which, and Key and Value suggest a lookup that does not exist. There is a typing reason too. The result types handed to MItEnumerable so far are MPoint, MObject and MItSurfaceCV, which are most likely all reference types, and MItEnumerable may well constrain its second type parameter accordingly. A class fits either way, while a struct such as KeyValuePair might not compile. I nest the type, because it has no meaning apart from this enumeration.

The nested ComponentPoint has private setters and an internal constructor. Callers outside the assembly can read a pair but not build or alter one, which suits a value that only reports what the iterator says. It holds the MObject and MPoint themselves and keeps no reference to the iterator, so a list of pairs does not collapse into one repeated live object the way a list of iterators does. The kept values are exactly as durable as the ones Objects and Points return, since they come from the same two reads.

The space parameter follows Points: optional, defaulting to MSpace.Space.kPreTransform, and captured by the delegate. Calling ComponentPoints() therefore reads position(MSpace.Space.kPreTransform), and ComponentPoints(MSpace.Space.kWorld) reads position(MSpace.Space.kWorld) for every CV. With matching defaults, a caller who moves from Points to the paired form without naming a space gets coordinates in the same space as before. The space affects only the position, as currentItem takes no argument.

Two limits remain and I would rather state them than hide them. The paired view wraps the shared iter as well, so running it interleaved with Points, Objects or a plain foreach over the same object is no safer than interleaving those with each other. And since the selector reads lazily from the iterator, a caller should finish one walk before starting another. The comment in Points that lists which members share iter becomes incomplete with a fourth one, so it has to name ComponentPoints too.

The documentation should also lead people to the right member, because the mistake is made at the point of choosing one. The summaries of Points and Objects each get a sentence that directs readers to the paired form when both values are needed, the class summary mentions pairs, and the comment in GetEnumerator says that each element is the live iterator. The signatures and selectors of the existing members do not change, so current calls compile and return what they return today.

A test should build a surface with a few CVs at distinct positions, collect Objects into one list and Points into another in separate complete walks, then collect ComponentPoints and check that the counts match and that each pair agrees with both lists at the same index. Distinct positions are essential, otherwise an off-by-one pairing would pass unnoticed. A second case should use a transformed surface reached through a DAG path and compare ComponentPoints(MSpace.Space.kWorld) with Points(MSpace.Space.kWorld), which pins the space being passed through. Reading the pairs only after the loop ends covers the promise that they can be kept.

@@ -6,7 +6,7 @@
 {
     /// <summary>
     /// Provides .NET enumeration for iterating NURBS surface CVs with the MItSurfaceCV iterator. While iterating,
-    /// positions and components can be queried.
+    /// positions and components can be queried, separately or paired for each CV.
     /// </summary>
     public class MCSurfaceCV : IEnumerable<MItSurfaceCV>
     {
@@ -61,21 +61,23 @@
         }
 
         /// <summary>
-        /// Returns an enumerable containing the position of each surface CV.
+        /// Returns an enumerable containing the position of each surface CV. Use ComponentPoints when
+        /// the component of each CV is needed as well.
         /// </summary>
         /// <param name="space">The transform space to return the positions.</param>
         /// <returns>A collection of 3D points of the surface CVs.</returns>
         public IEnumerable<MPoint> Points(MSpace.Space space = MSpace.Space.kPreTransform)
         {
             // The delegate captures the space argument, so every position read through this
-            // enumerable uses the space given at this call. Points, Objects and GetEnumerator all
-            // wrap the same iter instance.
+            // enumerable uses the space given at this call. Points, Objects, ComponentPoints and
+            // GetEnumerator all wrap the same iter instance, so they must not be stepped side by side.
             return new MItEnumerable<MItSurfaceCV, MPoint>(iter,
                 delegate(MItSurfaceCV iterArg) { return iterArg.position(space); });
         }
 
         /// <summary>
-        /// Returns an enumerable containing the objects enumerated over by the base iterator.
+        /// Returns an enumerable containing the objects enumerated over by the base iterator. Use
+        /// ComponentPoints when the position of each CV is needed as well.
         /// </summary>
         public IEnumerable<MObject> Objects
         {
@@ -87,13 +89,30 @@
         }
 
         /// <summary>
+        /// Returns an enumerable containing the component of each surface CV together with its position.
+        /// </summary>
+        /// <param name="space">The transform space to return the positions.</param>
+        /// <returns>A collection of pairs, one for each surface CV.</returns>
+        public IEnumerable<ComponentPoint> ComponentPoints(MSpace.Space space = MSpace.Space.kPreTransform)
+        {
+            // Both values are read in one selector call, so the shared iterator cannot move between
+            // them. Stepping Objects and Points in parallel gives no such guarantee.
+            return new MItEnumerable<MItSurfaceCV, ComponentPoint>(iter,
+                delegate(MItSurfaceCV iterArg)
+                {
+                    return new ComponentPoint(iterArg.currentItem, iterArg.position(space));
+                });
+        }
+
+        /// <summary>
         /// Implements IEnumerable&lt;MItSurfaceCV&gt;.
         /// </summary>
         /// <returns>An enumerator that produces MItSurfaceCV objects.</returns>
         public IEnumerator<MItSurfaceCV> GetEnumerator()
         {
             // The selector hands back the iterator itself rather than a value read from it, so
-            // callers query position or component on each element.
+            // callers query position or component on each element. Every element is that live
+            // iterator; ComponentPoints returns values that can be kept after the iteration.
             return new MItEnumerable<MItSurfaceCV, MItSurfaceCV>(iter,
                 delegate(MItSurfaceCV iterArg) { return iterArg; });
         }
@@ -106,5 +125,32 @@
         {
             return this.GetEnumerator();
         }
+
+        /// <summary>
+        /// Pairs the component of one surface CV with its position, as produced by ComponentPoints.
+        /// </summary>
+        public sealed class ComponentPoint
+        {
+            /// <summary>
+            /// The component of the CV, as enumerated by Objects.
+            /// </summary>
+            public MObject Component { get; private set; }
+
+            /// <summary>
+            /// The position of the CV, in the transform space given to ComponentPoints.
+            /// </summary>
+            public MPoint Point { get; private set; }
+
+            /// <summary>
+            /// Constructs a pair from the values read at one step of the iterator.
+            /// </summary>
+            /// <param name="component">The component of the CV.</param>
+            /// <param name="point">The position of the CV.</param>
+            internal ComponentPoint(MObject component, MPoint point)
+            {
+                this.Component = component;
+                this.Point = point;
+            }
+        }
     }
 }
